Points placed through GetRealVec take the flat height of a single cell, so anything moving over sloping ground jumps at every cell border. Let callers ask for a ground height that varies continuously between neighbouring cells. Existing calls must get the results they get today.

GetRealVec turns x and z into one cell index pair, reads that cell's height through GetY and adds 0.1. Every position that maps to the same cell gets the same y, so the terrain behaves like a staircase: crossing a border changes y by the full difference between two cells, however small the step. The grid already holds enough data to do better, since the neighbouring heights are there to blend.

I add GetSmoothY, which blends the four surrounding heights bilinearly, and let GetRealVec use it through an optional argument that defaults to false. Changing GetY itself would be shorter, but callers may rely on the exact stored height, and GetY with indices has no fractional position to blend. With the default, GetRealVec(x, z) still compiles and still takes the old path. The header says GetRealVec reads a cell's height, so it needs to mention the blended choice too.

Take a grid spacing of 1, a top-left corner at zero, and a first row starting with heights 2 and 4. At x = 0.25, z = 0 the index is presumably 0, so y is 2.1 today; with smoothing the blend is 2.5 and y becomes 2.6. At x = 0.75 today's answer is 2.1 or 4.1, depending on how Helper.DoubleToInt rounds, which I would still have to check. The smooth answer is 3.6 either way, because the fractional position comes from Mathf.FloorToInt rather than that helper.

The edges need care. I use GetI and GetJ to decide whether a position belongs to the grid, so the smooth height covers the same area as GetY and is 0 elsewhere. Inside that area the fractional position is clamped to the first and last cells, and the second neighbour is capped as well, so the last row and column hold their own height instead of blending toward 0. A test should pin down a midpoint between two cells, a position exactly on a cell, the last column and row, a position outside the grid, and an unchanged two-argument GetRealVec.

@@ -2,7 +2,8 @@
  * Maps world positions onto a height grid for one scene. Init(SceneInfo_Clinet) sizes the WalkInfo
  * array, fills each cell's height from a flat list, and then stores the grid spacing and top-left
  * corner. GetPos turns cell indices into world points, GetI and GetJ turn world points back into
- * indices, and GetY and GetRealVec read a cell's height, returning 0 outside the grid. NPC and
+ * indices, and GetY and GetRealVec read a cell's height, returning 0 outside the grid. GetSmoothY
+ * blends the four surrounding heights instead, and GetRealVec uses it when asked to. NPC and
  * portal lookups read public dictionaries that this class never fills.
  */
 using UnityEngine;
@@ -61,12 +62,33 @@
 		return GetY(GetI(pos), GetJ(pos));
 	}
 
-	public Vector3 GetRealVec(float x, float z)
+	public float GetSmoothY(Vector3 pos)
+	{
+		// Covers the same positions as GetY and gives 0 everywhere else.
+		int i = GetI(pos);
+		int j = GetJ(pos);
+		if (i >= SceneWidth || j >= SceneHeight || i < 0 || j < 0)
+			return 0;
+		
+		// Clamping holds the border height instead of blending toward 0.
+		float fi = Mathf.Clamp((pos.x - topLeft.x) / guidSize, 0, SceneWidth - 1);
+		float fj = Mathf.Clamp((topLeft.z - pos.z) / guidSize, 0, SceneHeight - 1);
+		i = Mathf.FloorToInt(fi);
+		j = Mathf.FloorToInt(fj);
+		int nextI = Mathf.Min(i + 1, SceneWidth - 1);
+		int nextJ = Mathf.Min(j + 1, SceneHeight - 1);
+		
+		float rowY = Mathf.Lerp(GetY(i, j), GetY(nextI, j), fi - i);
+		float nextRowY = Mathf.Lerp(GetY(i, nextJ), GetY(nextI, nextJ), fi - i);
+		return Mathf.Lerp(rowY, nextRowY, fj - j);
+	}
+
+	public Vector3 GetRealVec(float x, float z, bool smooth = false)
 	{
 		Vector3 pp = new Vector3 (x, 0, z);
 		
-		// Lifts the point 0.1 above the stored cell height.
-		float y = GetY (GetI (pp), GetJ (pp)) + 0.1f;
+		// Lifts the point 0.1 above the stored cell height, or above the blended one if smooth.
+		float y = (smooth ? GetSmoothY (pp) : GetY (GetI (pp), GetJ (pp))) + 0.1f;
 		return new Vector3 (x, y, z);
 	}
 
